When a SlaveLink does not resolve, the only answer is a null channel. That null is the same whether the slave is missing from the list or the slave is there and lacks the channel. If several slaves or channels match, the first is taken without any sign that the link is ambiguous. A caller needs a way to ask a link which of these situations it is in, for lookups by code and by protocol key alike, so a bad configuration can be described precisely. Existing lookups must keep returning exactly what they return today.

FindChannel works in two steps. It asks FindSlave for a slave, and if it gets one it filters that slave's Channels on Number == this.Channel. A null comes back from two different branches: the outer else, when slaveTrouve is null, and the inner else, when the filtered channels are empty. By the time the caller holds the null, the distinction is gone, even though the method knew it a moment earlier.

Ambiguity is hidden in a similar way. FindSlave builds lSlaves with a Where on Number and Code, checks that Count() is above zero and returns the first element. A count of two passes that test just as a count of one does. The channel search has the same shape, so two channels with the same number on one slave also go unnoticed. Taking the first match is a documented rule and I keep it, but a caller should be able to learn that it was applied.

Take a link with Number 5, Code "M1" and Channel 2. If the list holds one slave 5/"M1" with channels 1 and 3, FindChannel returns null today. If the list holds no slave with number 5, it also returns null. With the new CheckLink the first case gives ChannelNotFound and the second gives SlaveNotFound, while FindChannel still returns null in both.

A more awkward input is a list with two slaves 5/"M1", where the first has channels 1 and 3 and the second has channel 2. FindChannel settles on the first slave and returns null, although a fitting channel exists further down the list. CheckLink answers SlaveAmbiguous here, which points at the real cause. Reporting ChannelNotFound would send someone looking for a missing channel when the trouble is a duplicated slave, so slave problems have to come before channel problems.

A caller could work some of this out by calling FindSlave and then FindChannel and comparing the nulls. That separates a missing slave from a missing channel, but it never reveals duplicates, and every caller would have to repeat the sequence. Making the existing methods throw, or stop choosing the first match, would change results that callers rely on. A separate question with its own answer leaves them alone, and an enum suits it better than text because the wording belongs to whoever displays it.

The check is only trustworthy if it matches exactly as the lookup does. If CheckLink had its own copy of the conditions, the two could drift apart and it might say Found for a link that FindChannel cannot resolve. So I move each rule into one small private method: SlavesByCode, SlavesByProtocol and ChannelsByNumber. FindSlave draws from the first two, the channel search draws from the third, and CheckLink uses the same three.

There are two ways to identify a slave, by Code or by ProtocolKey, and a link can resolve through one and fail through the other. CheckLink therefore has the same pair of signatures as FindChannel: the list alone, or the list with a protocoleFilter. Both pass their candidate slaves to CheckMatches, which counts them and, when there is exactly one, counts its matching channels. The order of the outcomes is then written only once.

The two FindChannel bodies are the same after the slave has been resolved, so I let both end in a private FindChannelOn that takes the slave, possibly null. It keeps the null test and the Count() followed by FirstOrDefault(). I deliberately leave that pattern as it is in FindSlave too. Count() walks the whole list, so a null entry late in the list raises an exception today, and collapsing the pattern to a bare FirstOrDefault() would quietly alter that. The helpers return the Where query directly, so a null list still fails at the same call.

TypeLink needs a decision. The field starts as eTypeLink.None, and the lookups shown here never consult it. A device can hold SlaveLink objects that were created empty and never assigned, and asking such a link for its status will normally give SlaveNotFound. I considered a further outcome for unused links, but FindChannel does resolve a link whatever its type, so the check would then contradict the lookup. CheckLink ignores the type as well, its comment says so, and a caller that wants to skip unused links can test TypeLink first.

The meaning of Found is strict: exactly one slave and exactly one channel on it. In that case FindChannel with the same arguments returns that channel. ChannelAmbiguous means FindChannel returns the first of several channels. SlaveAmbiguous promises nothing about the channel, since the first slave may or may not have it. I stop at the slave level there because counting channels on an arbitrarily chosen slave says little about the link.

Saved configurations should not be affected. The new members are methods and a nested enum, with no new field or public property, so the XML form of a link gains no element. The new overloads do not compete with the existing ones because they carry a new name. The summary at the head of the file describes how a link resolves itself, so it should mention the check and that it follows the same rules.

Tests should pin down all five outcomes through the Code form, and at least the missing and duplicated slave through the protocol form. One case should use a slave whose Code differs from the link's but whose ProtocolKey fits: the one-argument check gives SlaveNotFound and the filtered one gives Found if the channel is there once. The two-slave list above should give SlaveAmbiguous and a null from FindChannel together. Finally, a duplicated channel should give ChannelAmbiguous while FindChannel still returns the first of the pair, which guards the existing behaviour alongside the new answer.

@@ -4,7 +4,8 @@
  * number. Besides plain state properties, the class stores the control colour as an ARGB integer
  * string for XML and classifies the link with eTypeLink. It can also resolve itself against a list
  * of Slave objects: FindChannel first calls the matching FindSlave overload and then searches that
- * slave's Channels.
+ * slave's Channels. CheckLink applies the same matching rules and reports which part of the link
+ * is missing or matches more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,18 @@
             VoieCalculee = Computedchannel, DEPORTED_TYPE_VIRTUAL = Computedchannel
            }
 
+        /// <summary>
+        /// Outcome of CheckLink. Slave problems are reported before channel problems.
+        /// </summary>
+        public enum eLinkStatus
+        {
+            Found,
+            SlaveNotFound,
+            SlaveAmbiguous,
+            ChannelNotFound,
+            ChannelAmbiguous
+        }
+
         private eTypeLink typeLink = eTypeLink.None;
 
         public eTypeLink TypeLink
@@ -201,7 +214,7 @@
         {
             // A slave matches on both Number and Code. The first match in list order is returned,
             // or null when none matches.
-            IEnumerable<Slave> lSlaves = slavelist.Where(s => (s.Number == this.Number) && (s.Code == this.Code));
+            IEnumerable<Slave> lSlaves = SlavesByCode(slavelist);
             if (lSlaves.Count() > 0)
                 return lSlaves.FirstOrDefault();
             else
@@ -214,10 +227,78 @@
         /// </summary>
         public Channel FindChannel(List<Slave> slavelist)
         {
-            Slave slaveTrouve = this.FindSlave(slavelist);
+            return FindChannelOn(this.FindSlave(slavelist));
+        }
+
+        /// <summary>
+        /// Tells how this link resolves by Number and Code. An ambiguous status means that the Find
+        /// methods take the first of several matches. TypeLink is not taken into account.
+        /// </summary>
+        public eLinkStatus CheckLink(List<Slave> slavelist)
+        {
+            return CheckMatches(SlavesByCode(slavelist));
+        }
+
+        public Slave FindSlave(List<Slave> slavelist, string protocoleFilter)
+        {
+            // Matches on Number and ProtocolKey instead of Code, so Code plays no part in this
+            // lookup.
+            IEnumerable<Slave> lSlaves = SlavesByProtocol(slavelist, protocoleFilter);
+            if (lSlaves.Count() > 0)
+                return lSlaves.FirstOrDefault();
+            else
+                return null;
+        }
+
+        public Channel FindChannel(List<Slave> slavelist, string protocoleFilter)
+        {
+            // Same channel search as the one-argument FindChannel, but the slave is resolved
+            // through the protocol-filtered FindSlave.
+            return FindChannelOn(this.FindSlave(slavelist, protocoleFilter));
+        }
+
+        public eLinkStatus CheckLink(List<Slave> slavelist, string protocoleFilter)
+        {
+            // Same check as the one-argument CheckLink, but on Number and ProtocolKey.
+            return CheckMatches(SlavesByProtocol(slavelist, protocoleFilter));
+        }
+
+        private IEnumerable<Slave> SlavesByCode(List<Slave> slavelist)
+        {
+            return slavelist.Where(s => (s.Number == this.Number) && (s.Code == this.Code));
+        }
+
+        private IEnumerable<Slave> SlavesByProtocol(List<Slave> slavelist, string protocoleFilter)
+        {
+            return slavelist.Where(s => (s.Number == this.Number) && (s.ProtocolKey == protocoleFilter));
+        }
+
+        private IEnumerable<Channel> ChannelsByNumber(Slave slave)
+        {
+            return slave.Channels.Where(c => c.Number == this.Channel);
+        }
+
+        private eLinkStatus CheckMatches(IEnumerable<Slave> lSlaves)
+        {
+            int nbSlaves = lSlaves.Count();
+            if (nbSlaves == 0)
+                return eLinkStatus.SlaveNotFound;
+            if (nbSlaves > 1)
+                return eLinkStatus.SlaveAmbiguous;
+
+            int nbChannels = ChannelsByNumber(lSlaves.First()).Count();
+            if (nbChannels == 0)
+                return eLinkStatus.ChannelNotFound;
+            if (nbChannels > 1)
+                return eLinkStatus.ChannelAmbiguous;
+            return eLinkStatus.Found;
+        }
+
+        private Channel FindChannelOn(Slave slaveTrouve)
+        {
             if (slaveTrouve != null)
             {
-                IEnumerable<Channel> lChannel = slaveTrouve.Channels.Where(c => c.Number == this.Channel);
+                IEnumerable<Channel> lChannel = ChannelsByNumber(slaveTrouve);
                 if (lChannel.Count() > 0)
                     return lChannel.FirstOrDefault();
                 else
@@ -228,36 +309,6 @@
                 return null;
             }
         }
-
-        public Slave FindSlave(List<Slave> slavelist, string protocoleFilter)
-        {
-            // Matches on Number and ProtocolKey instead of Code, so Code plays no part in this
-            // lookup.
-            IEnumerable<Slave> lSlaves = slavelist.Where(s => (s.Number == this.Number) && (s.ProtocolKey == protocoleFilter));
-            if (lSlaves.Count() > 0)
-                return lSlaves.FirstOrDefault();
-            else
-                return null;
-        }
-
-        public Channel FindChannel(List<Slave> slavelist, string protocoleFilter)
-        {
-            // Same channel search as the one-argument FindChannel, but the slave is resolved
-            // through the protocol-filtered FindSlave.
-            Slave slaveTrouve = this.FindSlave(slavelist, protocoleFilter);
-            if (slaveTrouve != null)
-            {
-                IEnumerable<Channel> lChannel = slaveTrouve.Channels.Where(c => c.Number == this.Channel);
-                if (lChannel.Count() > 0)
-                    return lChannel.FirstOrDefault();
-                else
-                    return null;
-            }
-            else
-            {
-                return null;
-            }
-        }
     }
 
 }
